When the technical tender file exists, the import runs its per-section database command before it has even opened the XML. It then writes files and inserts rows one entry at a time. If the document is malformed, or one entry deep inside it cannot be decoded, the import stops with the command already run and only some of the entries stored. A file that cannot be read in full should leave the section's stored rows and extracted files as they were. A readable file must still give the same rows and files, in the same order.

The problem is one of ordering. Right after the existence check, the present code calls ExecuteNonQueryCommand with a statement built from m_sBiaoDuanGuid, and only then creates the XmlDocument and calls LoadXmlDocument. The database is therefore touched before anything is known about the file beyond the fact that it exists. The statement comes from resource strings, so its effect still has to be checked, but since it runs once ahead of all inserts it is probably the one that clears the section's earlier rows.

The same pattern repeats at a smaller scale inside the loops. Each element of the second and third groups is decoded, written to disk, given its shortened path and inserted, all before the next element is looked at. The existing comment on the second group says it outright: if the write throws, that entry and every later one are not recorded. The same holds when DecodeBase64 throws, because it sits just ahead of the write.

Take a technical file whose second group holds two entries, the first with the content "QUJD" and the second with "abc*". Under the present lines the command runs, the three bytes 65, 66, 67 are written for the first entry, and its row is inserted. The second entry then reaches DecodeBase64, which probably throws a FormatException as the standard conversion does. By then the existing file at the second target, if there was one, is already deleted, and the section is left with an incomplete set of rows.

With the new order the same file fails at the same element with the same exception, but at that point only memory has been used. The first entry sits in a list with its three decoded bytes, no file has been deleted or written, and the command has not run. Whatever an earlier import stored is still there. A file that is not well-formed XML fails earlier still, in LoadXmlDocument, and equally leaves nothing behind.

So I split the work into three stages: read everything, write the files, then run the command and insert the rows. Each loop keeps building its entity as it does now, but ends by adding a PendingTechFile to a list instead of inserting. That small class holds the entity, the decoded bytes, and the replacement text for the startup path. WritePendingFiles and ReplaceTechFileRows then consume the list.

The files go before the command on purpose. A write can fail on a full disk, a locked target or a missing directory, and none of that can be known from the XML. If it happens, the command has not yet run, so the rows survive. Some files may already have been replaced at that point, which I accept: undoing that would need temporary copies and a swap, a much larger design than this problem calls for.

The obvious alternative is to wrap the command and all the inserts in a database transaction. The code here only shows GetDBOptBase, ExecuteNonQueryCommand and InsertEntity, and nothing in these lines shows that a transaction can be opened or shared between them. A transaction would not protect the extracted files either, since those are deleted and rewritten on disk. Another option is simply to move the command below LoadXmlDocument, but that only covers malformed XML and still leaves a bad Base64 value halfway through as harmful as before.

What remains exposed is a database failure during the inserts themselves. If the third of four inserts throws, the command has run and two rows exist, just as now. The window is much narrower, because by then all reading, decoding and file writing is done, but I do not claim the import becomes atomic.

Path handling needs care. The entity must carry the full path while the file is written, and the path with the startup directory swapped out when the row is inserted. The second and third groups use different resource ids for the replacement, 6622 and 6768, and I do not assume the two texts are equal, so each pending entry keeps its own. WritePendingFiles does the swap immediately after writing, which means a failure there also comes before the command.

The first group has no bytes to write and already finishes its path before inserting, with resource 6396. I leave that as it is and queue the entity with null content and no replacement. WritePendingFiles passes over any entry whose content is null, so the first group's path is not rewritten a second time. An empty byte array is not null, so an entry with empty content still produces an empty file.

Insertion order has to stay the same, in case something reads the rows in the order they arrived. One list filled by the three loops in turn gives that without effort. For a readable file with two elements in the first group and one in each of the others, today's sequence is the command followed by four inserts, with a file write just before each of the last two. The new sequence is two file writes, the command, and the same four inserts. If two entries resolve to the same target, the later one still wins, because the files are handled in list order with the same delete-then-write step. A file with no matching elements still runs the command, because ReplaceTechFileRows calls it unconditionally.

Holding all decoded contents at once costs memory. The XmlDocument already keeps the Base64 text in memory, though, where four characters take eight bytes of UTF-16 for every three bytes of content. The decoded arrays add roughly three eighths on top of what that text occupies. That seems a fair price, since the document is fully loaded whatever the order.

The skip that sits just above the decode in both extracting loops stays where it is. A skipped entry is never decoded and never queued, so a damaged value on such an entry still does not stop the import. The opening comment of the file describes the command as coming first and the bytes as being written while each row is handled; that would be false, so it has to describe the new order. Otherwise the method keeps its signature, and exceptions still reach the caller unwrapped.

A test should pin down the failure cases first: with rows and an extracted file already present, importing malformed XML, and then a document whose last third-group entry has undecodable content, must leave both exactly as they were. A target that cannot be written should leave the rows alone. A valid document mixing all three groups should produce the same rows in the same order, with the shortened paths and the right bytes on disk. Finally, a valid document with no matching elements should still run the command once.

@@ -1,12 +1,14 @@
 /*
  * Imports tender-document data from an XML file into the database for the current section, then
- * hands the same file to three further import steps. When the technical file exists, it runs one
- * command built from m_sBiaoDuanGuid, then turns three groups of XML elements into
- * PingBiao_ZB_TechFile rows. The second and third groups also decode a Base64 attribute and write
- * the bytes under a directory derived from m_sRootDirPath before inserting the row. Progress is
- * reported at 20, 25 and 30 as the stages finish.
+ * hands the same file to three further import steps. When the technical file exists, three groups
+ * of XML elements are first read into PingBiao_ZB_TechFile entries held in memory; the second and
+ * third groups also decode a Base64 attribute. Only when every entry has been read are the decoded
+ * bytes written under a directory derived from m_sRootDirPath. After that, one command built from
+ * m_sBiaoDuanGuid is run and the rows are inserted. Progress is reported at 20, 25 and 30 as the
+ * stages finish.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using CalroVo.ZTBIntelligentEvaluation.DataBase.DBEntity;
@@ -26,10 +28,9 @@
 
             if (FileExists(p_sTech_ZbFilePath))
             {
-                // Runs once per import, before any row is inserted, so it comes ahead of every
-                // insert below.
-                ExecuteNonQueryCommand(GetDBOptBase(ziEvalHelper),
-                    ConcatThreeStrings(ResourceStrings.GetString(6162), m_sBiaoDuanGuid, ResourceStrings.GetString(6272)));
+                // Every entry is read and decoded into this list first. Stored files and rows are
+                // touched only after the whole technical file has proved readable.
+                List<PendingTechFile> pendingFiles = new List<PendingTechFile>();
 
                 XmlDocument xdoc = new XmlDocument();
                 LoadXmlDocument(xdoc, p_sTech_ZbFilePath);
@@ -55,7 +56,7 @@
                     // The application startup path is swapped for a resource string before
                     // storing, so the saved path no longer contains the install location.
                     SetFilePath(techEntity, ReplaceText(GetFilePath(techEntity), GetAppStartupPath(GetAppContext()), ResourceStrings.GetString(6396)));
-                    InsertEntity(techEntity, GetDBOptBase(ziEvalHelper));
+                    pendingFiles.Add(new PendingTechFile(techEntity, null, null));
                 }
 
                 // Second group: TenderLx and TenderField are set only when an attribute lookup
@@ -83,18 +84,10 @@
                     {
                         continue;
                     }
-                    // Any existing file at the target is removed first, so the write below
-                    // replaces it rather than mixing with old content.
-                    if (FileExists(GetFilePath(techEntity)))
-                    {
-                        DeleteFile(GetFilePath(techEntity));
-                    }
-                    // The row is inserted only after the decoded bytes are written. If the write
-                    // throws, that entry and every later one are not recorded.
+                    // The entity keeps its full path until WritePendingFiles has written the
+                    // bytes. If decoding throws, nothing has been stored for any entry.
                     byte[] fileBytes = (byte[])DecodeBase64(GetNodeValue(GetAttributeByName(GetAttributes(node), ResourceStrings.GetString(6598))));
-                    WriteAllBytesToFile(GetFilePath(techEntity), fileBytes);
-                    SetFilePath(techEntity, ReplaceText(GetFilePath(techEntity), GetAppStartupPath(GetAppContext()), ResourceStrings.GetString(6622)));
-                    InsertEntity(techEntity, GetDBOptBase(ziEvalHelper));
+                    pendingFiles.Add(new PendingTechFile(techEntity, fileBytes, ResourceStrings.GetString(6622)));
                 }
 
                 // Third group: TenderLx comes from a fixed resource string rather than the XML,
@@ -113,15 +106,13 @@
                     {
                         continue;
                     }
-                    if (FileExists(GetFilePath(techEntity)))
-                    {
-                        DeleteFile(GetFilePath(techEntity));
-                    }
                     byte[] fileBytes = (byte[])DecodeBase64(GetNodeValue(GetAttributeByName(GetAttributes(node), ResourceStrings.GetString(6734))));
-                    WriteAllBytesToFile(GetFilePath(techEntity), fileBytes);
-                    SetFilePath(techEntity, ReplaceText(GetFilePath(techEntity), GetAppStartupPath(GetAppContext()), ResourceStrings.GetString(6768)));
-                    InsertEntity(techEntity, GetDBOptBase(ziEvalHelper));
-                }
+                    pendingFiles.Add(new PendingTechFile(techEntity, fileBytes, ResourceStrings.GetString(6768)));
+                }
+
+                // Files come first: if one cannot be written, the rows are still untouched.
+                WritePendingFiles(pendingFiles);
+                ReplaceTechFileRows(pendingFiles);
             }
 
             UpdateProgressBar(FormControl, ProgressBar, StatusLabel, DetailLabel, 25, ResourceStrings.GetString(6774));
@@ -136,6 +127,62 @@
             }
 
             UpdateProgressBar(FormControl, ProgressBar, StatusLabel, DetailLabel, 30, ResourceStrings.GetString(6792));
+        }
+
+        /// <summary>
+        /// One technical file entry that has been read from the XML but not yet stored.
+        /// </summary>
+        private sealed class PendingTechFile
+        {
+            public readonly PingBiao_ZB_TechFile Entity;
+            // Null for an entry that only records metadata and has no file to write.
+            public readonly byte[] Content;
+            // Replaces the application startup path in the entity's path once the file is written.
+            public readonly string StartupPathReplacement;
+
+            public PendingTechFile(PingBiao_ZB_TechFile p_oEntity, byte[] p_btContent, string p_sStartupPathReplacement)
+            {
+                Entity = p_oEntity;
+                Content = p_btContent;
+                StartupPathReplacement = p_sStartupPathReplacement;
+            }
+        }
+
+        /// <summary>
+        /// Writes the decoded content of each entry that has any, then shortens the entity's path
+        /// to the form that is saved in the database.
+        /// </summary>
+        private void WritePendingFiles(List<PendingTechFile> p_lstPending)
+        {
+            foreach (PendingTechFile pending in p_lstPending)
+            {
+                if (pending.Content == null)
+                {
+                    continue;
+                }
+                // Any existing file at the target is removed first, so the write below
+                // replaces it rather than mixing with old content.
+                if (FileExists(GetFilePath(pending.Entity)))
+                {
+                    DeleteFile(GetFilePath(pending.Entity));
+                }
+                WriteAllBytesToFile(GetFilePath(pending.Entity), pending.Content);
+                SetFilePath(pending.Entity, ReplaceText(GetFilePath(pending.Entity), GetAppStartupPath(GetAppContext()), pending.StartupPathReplacement));
+            }
+        }
+
+        /// <summary>
+        /// Runs the section's command once, even for an empty list, then inserts one row per entry
+        /// in list order.
+        /// </summary>
+        private void ReplaceTechFileRows(List<PendingTechFile> p_lstPending)
+        {
+            ExecuteNonQueryCommand(GetDBOptBase(ziEvalHelper),
+                ConcatThreeStrings(ResourceStrings.GetString(6162), m_sBiaoDuanGuid, ResourceStrings.GetString(6272)));
+            foreach (PendingTechFile pending in p_lstPending)
+            {
+                InsertEntity(pending.Entity, GetDBOptBase(ziEvalHelper));
+            }
         }
 
         /// <summary>
